The jackpot popup of this slot always opens "scene_mobile.scene" from "jackpot.zip", because both names are fixed inside its registration. A build with a different layout or reskinned popup art has to overwrite those files or alter the registration itself.

Let the code that creates the extension choose the popup's package and its scene, each independently. Whoever chooses nothing must get exactly today's popup. A choice counts as long as it is made before the popup is created. A null or blank name should be refused at once with an argument error, not surface later as a content failure.

The popup entry registers a factory for ISelectiveJackPotPopupProvider. When that factory runs, it asks the container for ISlotContentManagerProvider, takes the root content manager, goes to "slot", then to "jackpot.zip", and passes the result to Game170SelectiveJackPotPopupProvider together with "scene_mobile.scene". Both names are literals inside the lambda, so nothing outside it can influence which art the popup uses. The constructor takes only a content manager, and that offers no way in either, because this factory resolves its package through the container and not through the stored field.

That is an awkward place for a fixed choice. The scene name itself says it is a mobile layout, which suggests that another layout is a reasonable thing to want. Today the only routes are to ship different content under the same two names or to change the registration. I want the creator of the extension to be able to say which package and which scene, and to leave everything else about the popup as it is.

I considered adding optional parameters to the constructor. That would keep source callers compiling, but it changes the constructor's signature, and extensions like this are often created by reflection or by a container, which may look for the one-argument form. A second, longer constructor has a similar risk if a container prefers the longest one it finds. I have not checked how this class is created, so I prefer two settable properties, JackpotPopupPackageId and JackpotPopupSceneName. The constructor keeps its exact shape, and every existing way of creating the object goes on working.

The defaults live in two constants holding the same strings that the lambda uses now, and the backing fields start from them. With nothing set, the factory still goes from "slot" to "jackpot.zip" and still passes "scene_mobile.scene". If the creator sets the scene to "scene_wide.scene" and leaves the package alone, the present lines have no place to take that value, while the new ones open "jackpot.zip" and pass "scene_wide.scene". Setting only the package to "jackpot_alt.zip" gives the reverse: that package, with the usual scene name. The two are independent because a reskin may well keep the scene name and swap only the archive.

Timing needs a decision. The factories run later, with the container, and not when the array is built; the comment on GetExtensionComponents already says so. I read the fields inside the lambda, so a name set after the array has been handed over but before the popup is created still counts. Copying the values into locals before building the array would make a late assignment silently do nothing, which is harder to notice. Once the popup exists, a later assignment does not reach it, and I say that in the property comments so that nobody expects a live switch.

A bad name should fail where it is written. Without a check, null or "  " would sit in the field until the popup factory runs and then go into GetById or the popup provider, and whatever error came out would probably point far from the mistake. Both setters therefore go through one small helper that throws an ArgumentException for null, empty or whitespace-only values. The assignment happens only after the helper returns, so a refused value leaves the previous name in force. The helper does not trim or otherwise alter a valid name, since content ids should be passed on exactly as given.

The check cannot tell whether a package or scene actually exists. I could try to look the package up in the setter, but the container is only available inside the factory, and loading content early would change when it is loaded. So a well-formed but wrong name still fails when the popup is created, as a missing file would today.

I keep the scope to these two names. The remaining arguments, including "jackpot" and "JackPotWin", stay as literals. They probably name things inside the scene, so a replacement scene will most likely have to provide the same ones; that is worth confirming against Game170SelectiveJackPotPopupProvider before anyone builds new art. The "slot" step also stays fixed, so a chosen package has to sit under the same parent as the present one.

Two comments need a word as well. The file header describes the factories as replacing engine services and should mention that the popup's content can be chosen. The summary on GetExtensionComponents should say that the popup entry reads its names at the moment the factory runs, because that is now something a caller can depend on.

A test should pin the defaults first: a fresh extension reports "jackpot.zip" and "scene_mobile.scene". Then it should set each property alone and check that the other keeps its value, and check that null, "" and "  " each throw ArgumentException and leave the earlier name in place. With a stub container, a further test could obtain the components, set the scene name afterwards, run the popup factory and confirm that the late name is used.

@@ -4,6 +4,8 @@
  * service type to a factory that receives the service container. Several of these factories
  * replace default engine services (icons node, total win, engine, spin, stop, jackpot counter and
  * popup) with game-specific versions. No extra state machine transitions are added.
+ * The package and scene of the jackpot popup can be chosen by the code that creates the
+ * extension; the standard ones are used otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,51 @@
         /// </summary>
         private readonly IHierarchicContentManager _contentManager;
 
+        /// <summary>
+        /// Package and scene the jackpot popup uses when nothing else is chosen.
+        /// </summary>
+        private const string DefaultJackpotPopupPackageId = "jackpot.zip";
+        private const string DefaultJackpotPopupSceneName = "scene_mobile.scene";
+
+        private string _jackpotPopupPackageId = DefaultJackpotPopupPackageId;
+        private string _jackpotPopupSceneName = DefaultJackpotPopupSceneName;
+
         public Game170SlotExtension(IHierarchicContentManager contentManager)
         {
             _contentManager = contentManager;
+        }
+
+        /// <summary>
+        /// Id of the package, directly under the root "slot" content, that holds the jackpot popup.
+        /// It is read when the popup is created; setting it later does not affect that popup.
+        /// </summary>
+        public string JackpotPopupPackageId
+        {
+            get { return _jackpotPopupPackageId; }
+            set { _jackpotPopupPackageId = RequireContentName(value); }
+        }
+
+        /// <summary>
+        /// Name of the scene inside the jackpot popup package.
+        /// It is read when the popup is created; setting it later does not affect that popup.
+        /// </summary>
+        public string JackpotPopupSceneName
+        {
+            get { return _jackpotPopupSceneName; }
+            set { _jackpotPopupSceneName = RequireContentName(value); }
+        }
+
+        /// <summary>
+        /// Refuses blank names where they are set, before the popup factory tries to load them.
+        /// </summary>
+        private static string RequireContentName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A package or scene name must not be blank.", "value");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -56,7 +100,9 @@
 
         /// <summary>
         /// Each entry pairs the service type it answers for with a factory; the factories run later
-        /// with the container, not when this array is built.
+        /// with the container, not when this array is built. The jackpot popup entry reads its
+        /// package and scene names at that moment too, so they can be set until the popup is
+        /// created.
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
         {
@@ -79,8 +125,8 @@
                 new ReusableComponent(typeof(PersonalJackpotCounterProvider), c => new Game170SpinningPersonalJackpotCounterProvider(c,
                     "jackpot_val_{0}", "jackpot_icon_{0}", "item_\\d+", 10000, false, new List<int>() {3, 4}, 8, true)),
                 new ReusableComponent(typeof(ISelectiveJackPotPopupProvider), c => new Game170SelectiveJackPotPopupProvider(c,
-                    c.GetService<ISlotContentManagerProvider>().GetRootContentManager().GetById("slot").GetById("jackpot.zip"),
-                    "scene_mobile.scene", true, true, 0, 2000, 15, "jackpot", false, true, new List<string>() {"JackPotWin"}))
+                    c.GetService<ISlotContentManagerProvider>().GetRootContentManager().GetById("slot").GetById(_jackpotPopupPackageId),
+                    _jackpotPopupSceneName, true, true, 0, 2000, 15, "jackpot", false, true, new List<string>() {"JackPotWin"}))
             };
         }
 
